Page reports are turned into audit visits by loose text matching on the address, and this goes wrong for ordinary pages. Opening the admin root `/admin` throws instead of recording a visit. A query string ends up inside the admin section id, pages whose address merely begins like `/admin` or `/data` are treated as belonging there, and a differently capitalised section gets no display name.

Pages should be recognised by their actual path, ignoring query and anchor, the home page included. The admin root should be logged as a visit of its own, labelled «Администрирование». Other visits should be tracked as today.

The trouble starts where HandleSessionDataAsync works out what the reported page is. It tests Page with StartsWith against "/admin" and then takes Page[7..], which silently assumes that a slash and something more always follow. The string "/admin" has six characters, so asking for everything from index 7 is out of range and throws. The block handles only the happy address "/admin/users/12" properly.

The moment of the exception matters as well. The mapping runs before the part that closes the previous record, so if the user moves from Dashboard 5 to "/admin", the call fails while _prevAudit still points at Dashboard 5. No exit time is written for that visit and no admin visit is logged. What the caller does with the exception is something I still have to check, but probably nothing useful for the audit log.

The same slice gives wrong answers without throwing. For "/admin?tab=1" it skips the question mark and yields "tab=1" as the section id. For "/admin/logs?page=2" it yields "logs?page=2", which matches no arm of the name switch, so the visit is stored without a name. It also counts as a different resource from "logs", so moving between the two closes one record and opens another although the user never left the page.

A prefix test also takes in neighbours. "/administration" begins with "/admin", so it is filed as "Admin section" with the id "stration". The "/data" test has the same weakness in a milder form: on a page such as "/database" a reported type of "sets" would be rewritten to "Data Sets". What I want to compare is whole path segments, not characters.

PathString does exactly that, and it comes from Microsoft.AspNetCore.Http, whose StatusCodes this method already relies on. Its StartsWithSegments accepts "/admin" and "/admin/logs", rejects "/administration", and hands back the remainder, so there is no index arithmetic left to get wrong. The alternative is a length guard in front of Page[7..], but that cures only the exception and leaves the query string and the neighbours as they are.

PathString has one trap: its constructor refuses a non-empty value that does not begin with a slash. Today an address like "admin/logs" simply matches nothing and the report keeps its own type, and I want that to continue. So I build the path only when the page begins with "/", and use the empty path otherwise. A null Page goes the same way. Before that I cut the address at the first question mark or hash, which also makes "/?tab=1" the home page rather than a page with no special meaning.

I want the answer to be one value, not two properties adjusted in several steps. A small private record with a type and a nullable id expresses it, and null stands for a report that names no resource. That makes the decision a static method over the report, with a single result per page. The rest of the bookkeeping then takes this value, and Audit holds it too, so the comparison between the open visit and the new report is between two things of the same kind.

The present code writes the resolved type and id back into entryData. Whether the web socket controller reads them after the call is uncertain, so I keep that: when a resource is found, its type and id are assigned to the report. When none is found the report stays untouched, as it does now when ResourceType is null.

The closing and opening logic becomes easier to follow in a method of its own. At present the previous record is closed in two branches, one for a changed resource and one for a report without a resource, with the same two statements in each. These are one rule: close the open record unless the new report is for the same resource. After that, a missing resource ends the work, the first resource report tries the restore, and a fresh entry is logged if nothing is open. The order of service calls does not change, and the comparison still ignores case for both type and id.

The admin root needs an id, and null is the honest one because there is no section. An empty string would be the result of today's slice for "/admin/", but it says nothing and gets no name. With empty segments dropped, "/admin" and "/admin/" both give null, so they count as the same visit. LogEntryAsync already accepts a nullable id and passes it on. RestoreAfterRefreshAsync declares its id as non-null, so its parameter changes along with the rest; its query then compares EntityId with null, which EF Core translates to a null test by default. Visits already stored with an empty id stay as they are.

The name switch gets an arm for null, giving "Администрирование". I also lower-case the id for the lookup only. The "/admin" test ignores case and so does the comparison of open visits, so "/admin/Logs" is already the same visit as "/admin/logs", yet its name comes out null because the arm is spelled "logs". The id that goes into the record keeps the spelling from the address, so stored values are not rewritten. An unknown section still gets a null name.

With Dashboard 5 open and a report for "/admin", the present lines throw at the slice. The new ones resolve the type "Admin section" with a null id, see that it differs from Dashboard 5, set the exit time on that record, and log a visit labelled "Администрирование". With "/admin/logs?page=2" the present id is "logs?page=2" and the name is null; the new id is "logs" and the name is "Журнал событий". A following report for "/admin/logs?page=3" then leaves the record open, where today it closes one and starts another.

Callers need no change. The factory constructs SessionHandler with nine arguments, and the constructor is not involved. Everything new is private, and LogEntryAsync can unpack the record into the two names its body already uses, which keeps the access checks and the dashboard visit counter out of this work altogether.

Tests should pin the pages that differ: "/admin", "/admin/", "/admin?tab=1", "/admin/logs?page=2", "/admin/Logs", "/administration" and "/?tab=1", each with the type, id and name passed to the audit service. A second group should hold the sequence steady: repeated reports for one page open one record, Dashboard 5 followed by Dashboard 6 closes the first before opening the second, and a report without a type closes whatever is open. One case with a page lacking its leading slash should confirm that it keeps the reported type and does not throw.

@@ -188,67 +188,15 @@
             _isFirstRequest = false;
         }
 
-        // Если это главная страница
-        if (string.Equals(entryData.Page, "/", StringComparison.Ordinal))
-            entryData.ResourceType = "Home page";
-
-        // Если страница, связанная с компонентом администратора
-        if (entryData.Page?.StartsWith("/admin", StringComparison.OrdinalIgnoreCase) is true)
-        {
-            // For "/admin/users/12", Page[7..] is "users/12" and the first segment, "users",
-            // becomes the id that GetResourceNameAsync maps to a label.
-            entryData.ResourceType = "Admin section";
-            // Удаляем /admin и ниже в иерархию адресов
-            entryData.ResourceId = entryData.Page[7..]
-                .Split('/')[0];
-        }
-
-        // Если страница, связанная с мета-моделью
-        if (entryData.Page?.StartsWith("/data", StringComparison.OrdinalIgnoreCase) is true)
-            entryData.ResourceType = entryData.ResourceType switch
-            {
-                "sets" => "Data Sets",
-                "sources" => "Data Connections",
-                _ => entryData.ResourceType
-            };
-
-        // A report with no resource type closes the open resource record in the else branch.
-        if (entryData.ResourceType != null)
-        {
-            // The previous record is closed only when the type or the id differs, compared
-            // case-insensitively. Repeated reports for the same page leave it open. For example,
-            // moving from Dashboard 5 to Dashboard 6 closes the record for 5.
-            if (_prevAudit is not null &&
-                (string.Equals(entryData.ResourceType, _prevAudit.ResourceType, StringComparison.OrdinalIgnoreCase) is
-                    false ||
-                string.Equals(entryData.ResourceId, _prevAudit.ResourceId, StringComparison.OrdinalIgnoreCase) is false))
-            {
-                await _auditService.SetExitTimeToAuditRecordAsync(_prevAudit.Id);
-                _prevAudit = null;
-            }
-
-            // The restore result replaces _prevAudit even when it is null. The null check below
-            // then logs a fresh entry.
-            if (_isFirstResourceRequest)
-            {
-                var audit = await RestoreAfterRefreshAsync(_userId, entryData.ResourceType, entryData.ResourceId);
-                _prevAudit = audit;
-                _isFirstResourceRequest = false;
-            }
-
-            // Still null here when there was no previous record, the resource changed, or no
-            // recent record could be restored.
-            if (_prevAudit is null)
-            {
-                var audit = await LogEntryAsync(currentUser, entryData.ResourceType, entryData.ResourceId, _userId);
-                _prevAudit = audit;
-            }
-        }
-        else if (_prevAudit is not null)
-        {
-            await _auditService.SetExitTimeToAuditRecordAsync(_prevAudit.Id);
-            _prevAudit = null;
-        }
+        var resource = ResolveVisitedResource(entryData);
+        if (resource is not null)
+        {
+            // The report carries the resolved type and id from here on.
+            entryData.ResourceType = resource.Type;
+            entryData.ResourceId = resource.Id;
+        }
+
+        await TrackResourceAsync(currentUser, _userId, resource);
 
         // Если время неактивности(_inactivityTime) превышено,
         // то отказываем в доступе
@@ -272,6 +220,75 @@
     }
 
     /// <summary>
+    /// Decides which resource a report belongs to. The home, "/admin" and "/data" pages are
+    /// recognised by whole path segments. Any other page keeps the type and id of the report.
+    /// Null means that the report names no resource.
+    /// </summary>
+    private static VisitedResource? ResolveVisitedResource(AuditWebSocketController.EntryData entryData)
+    {
+        // The query string and the anchor do not take part in the comparison. PathString accepts
+        // only a leading slash, so any other address becomes the empty path and matches nothing.
+        var page = entryData.Page?.Split('?', '#')[0];
+        var path = page?.StartsWith('/') is true ? new PathString(page) : PathString.Empty;
+
+        // Если это главная страница
+        if (string.Equals(path.Value, "/", StringComparison.Ordinal))
+            return new VisitedResource("Home page", entryData.ResourceId);
+
+        // Если страница, связанная с компонентом администратора
+        if (path.StartsWithSegments("/admin", StringComparison.OrdinalIgnoreCase, out var adminPath))
+        {
+            // For "/admin/users/12" the id is "users". The admin root has no section, so its id
+            // is null.
+            var section = adminPath.Value?
+                .Split('/', StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault();
+            return new VisitedResource("Admin section", section);
+        }
+
+        var resourceType = entryData.ResourceType;
+
+        // Если страница, связанная с мета-моделью
+        if (path.StartsWithSegments("/data", StringComparison.OrdinalIgnoreCase))
+            resourceType = resourceType switch
+            {
+                "sets" => "Data Sets",
+                "sources" => "Data Connections",
+                _ => resourceType
+            };
+
+        return resourceType is null ? null : new VisitedResource(resourceType, entryData.ResourceId);
+    }
+
+    /// <summary>
+    /// Closes the open resource record when the user has left its resource, then restores or logs
+    /// a record for the current one. A null resource only closes.
+    /// </summary>
+    private async Task TrackResourceAsync(string userName, string userId, VisitedResource? resource)
+    {
+        // Repeated reports for the same resource leave the record open. For example, moving from
+        // Dashboard 5 to Dashboard 6 closes the record for 5.
+        if (_prevAudit is not null && (resource is null || resource.IsSameAs(_prevAudit.Resource) is false))
+        {
+            await _auditService.SetExitTimeToAuditRecordAsync(_prevAudit.Id);
+            _prevAudit = null;
+        }
+
+        if (resource is null)
+            return;
+
+        if (_isFirstResourceRequest)
+        {
+            _prevAudit = await RestoreAfterRefreshAsync(userId, resource);
+            _isFirstResourceRequest = false;
+        }
+
+        // Still null here when there was no previous record, the resource changed, or no recent
+        // record could be restored.
+        _prevAudit ??= await LogEntryAsync(userName, resource, userId);
+    }
+
+    /// <summary>
     /// Reopens a resource record that was closed within the last 4 seconds, so a page reload
     /// continues the same visit. Example: a record for Dashboard 5 closed at 12:00:03 and a report
     /// at 12:00:05 clears its ExitTime instead of adding a new row. When several match, the one
@@ -279,14 +296,13 @@
     /// </summary>
     private async Task<Audit?> RestoreAfterRefreshAsync(
         string userId,
-        string resourceType,
-        string resourceId)
+        VisitedResource resource)
     {
         // Section and EntityId are the stored resource type and id.
         var previousAuditRecord = await _db.AuditRecords
             .Where(w => w.UserId == userId &&
-                        w.Section == resourceType &&
-                        w.EntityId == resourceId &&
+                        w.Section == resource.Type &&
+                        w.EntityId == resource.Id &&
                         w.ExitTime != null &&
                         w.ExitTime > DateTime.UtcNow.AddSeconds(-4))
             .OrderByDescending(o => o.ExitTime)
@@ -298,7 +314,7 @@
             _db.Update(previousAuditRecord);
             await _db.SaveChangesAsync();
 
-            return new Audit(previousAuditRecord.Id, resourceType, resourceId);
+            return new Audit(previousAuditRecord.Id, resource);
         }
 
         return null;
@@ -310,10 +326,10 @@
     /// </summary>
     private async Task<Audit?> LogEntryAsync(
         string userName,
-        string resourceType,
-        string? resourceId,
+        VisitedResource resource,
         string userId)
     {
+        var (resourceType, resourceId) = resource;
         var statusOperation = StatusOperation.Success;
 
         // Only these three types with an id are checked. Every other resource is logged with
@@ -346,7 +362,7 @@
             operationName,
             status: statusOperation);
 
-        return new Audit(result, resourceType, resourceId);
+        return new Audit(result, resource);
     }
 
     /// <summary>
@@ -503,7 +519,8 @@
 
     /// <summary>
     /// Builds the display name stored with the audit record. Section types get fixed labels, admin
-    /// pages are named by their subsection id, and users are named by their UserName. The remaining
+    /// pages are named by their subsection id (the admin root has a label of its own), and users
+    /// are named by their UserName. The remaining
     /// types are looked up by numeric primary key.
     /// </summary>
     private async Task<string?> GetResourceNameAsync(string resourceType, string? resourceId)
@@ -517,10 +534,12 @@
         if (string.Equals(resourceType, "Home page", StringComparison.OrdinalIgnoreCase))
             return "Главная";
 
-        // Unknown admin subsections get a null name.
+        // The admin root has no subsection id. Subsections are matched in any letter case, and
+        // unknown ones get a null name.
         if (string.Equals(resourceType, "Admin section", StringComparison.OrdinalIgnoreCase))
-            return resourceId switch
+            return resourceId?.ToLowerInvariant() switch
             {
+                null => "Администрирование",
                 "logs" => "Журнал событий",
                 "access-rules" => "Правила администрирования",
                 "applications" => "Приложения",
@@ -568,9 +587,23 @@
     /// Аудит сессии
     /// </summary>
     /// <param name="Id">Идентификатор записи аудита</param>
-    /// <param name="ResourceType">Тип ресурса</param>
-    /// <param name="ResourceId">Идентификатор ресурса</param>
-    private sealed record Audit(int Id, string ResourceType, string ResourceId);
+    /// <param name="Resource">Посещённый ресурс</param>
+    private sealed record Audit(int Id, VisitedResource Resource);
+
+    /// <summary>
+    /// Ресурс, к которому относится страница
+    /// </summary>
+    /// <param name="Type">Тип ресурса</param>
+    /// <param name="Id">Идентификатор ресурса, если он есть</param>
+    private sealed record VisitedResource(string Type, string? Id)
+    {
+        /// <summary>
+        /// Compares type and id case-insensitively, unlike the generated record equality.
+        /// </summary>
+        public bool IsSameAs(VisitedResource other) =>
+            string.Equals(Type, other.Type, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Получение отображаемого имени директории.
